While a child plays or sits out the rest period, no screen can tell how much time is left. The lock keeps count internally, but a lock screen cannot show a countdown and a menu can show only the configured limit. Other scenes should be able to ask for the remaining play time and remaining rest time in whole seconds, without changing when locking or unlocking happens.

The timer used for both play and rest hands out only its raw count: GetPassedSeconds returns _passedSeconds, and SetPassedSeconds overwrites it. Nothing next to them relates that count to totalSeconds, so even code holding a timer has to do the subtraction itself. Scenes are further away still, since what they call are static members such as Lock. The main menu panel reads the configured limit from PlayerPrefs, which says how long a session may be, not how much of it remains. The lock scene only sets a flag here and probably has nothing to build a countdown from.

I want the arithmetic to live in the timer, with two static readers on the outer class, one for rest and one for play. Making the timers themselves reachable would be shorter, but it would also let any scene call SetPassedSeconds or switch a timer off, which is far more than a display needs. Having scenes work from the saved start time would duplicate the counting and could disagree with the timer that actually decides. Reading the live timer means the number shown and the moment of expiry come from the same source.

The count can run past the total. The comment in PlayTimeIsUp says the lock is deferred in a game or the parents' area, so a play timer can sit at 930 seconds against a total of 900. Plain subtraction gives -30 there, so the result has to stop at 0. Rounding matters as well: at 899.4 of 900, truncating would show 0 while the session is still running. Rounding up gives 1, and 0 then appears only once the total is reached. For a rest timer with a total of 300 and 60 seconds passed, today's getter yields 60 and only to code that holds the timer; the new reader gives any scene 240.

The two readers also need an answer when their question does not apply. Rest time is 0 when no lock is on, and play time is 0 while one is, because a play timer stopped partway by an early lock would otherwise report minutes the child cannot use. Both return 0 if the instance or the timer does not exist yet. I prefer that to creating a timer on demand, since a display query should not alter state. The cost is that 0 from the play reader does not by itself mean time has run out; callers that need that distinction already have timeIsUp.

Nothing that calls Lock or reads the flags has to change, and the readers only read. A test should pin down the 240 case, the rounding to 1 just before expiry, the floor at 0 for an overrun timer, and 0 from each reader in the opposite lock state. It should also check that asking repeatedly leaves the passed count as it was. Wiring the values into the lock scene's display is separate work.

@@ -51,6 +51,14 @@
 
 		public float GetPassedSeconds() {
 			return _passedSeconds;
+		}
+
+		/// <summary>
+		/// Rounded up, so 0 means the total is reached. The count can run past the total, which
+		/// also gives 0.
+		/// </summary>
+		public int GetSecondsLeft() {
+			return Mathf.CeilToInt(Mathf.Max(0f, totalSeconds - _passedSeconds));
 		}
 
 		public void SetPassedSeconds(float passed) {
@@ -218,6 +226,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whole seconds of rest still to serve; 0 when no lock is on.
+	/// </summary>
+	public static int GetRestSecondsLeft() {
+		if (_instance == null || !_instance._locked || _instance._lockTimer == null) {
+			return 0;
+		}
+		return _instance._lockTimer.GetSecondsLeft();
+	}
+	
+	/// <summary>
+	/// Whole seconds of play still allowed; 0 while locked or before the play timer exists, so
+	/// check timeIsUp to learn whether the time has really run out.
+	/// </summary>
+	public static int GetPlaySecondsLeft() {
+		if (_instance == null || _instance._locked || _instance._playTimer == null) {
+			return 0;
+		}
+		return _instance._playTimer.GetSecondsLeft();
+	}
+	
 	static void PlayTimeIsUp() {
 		timeIsUp = true;
 		// In a game or the parents' area the lock is deferred; timeIsUp stays set for others to act on.
